A blank or invalid date in one filter should not break reports that never use that date. Today, if a warehouse date (dtArmdata1 or dtArmdata2) is empty, every report fails before its query is chosen, including sales reports that work from dtInicial and dtFinal. An empty dtInicial or dtFinal also makes report buttons such as "Entrada de Produtos" throw straight out of the click. A report should depend only on the dates it actually uses, and clicking a report button should never raise an unhandled date error. Results with valid dates must stay the same.

Listar sets the title label and then converts dtArmdata1.Text and dtArmdata2.Text with Convert.ToDateTime, before it compares relatorio with anything. The comment there calls this a default range for branches that don't choose their own, and says the sales branches replace it with dtInicial and dtFinal. The default is therefore computed even for reports that throw it away, and its failure becomes their failure.

The second weakness is in arrumarData. It converts dtInicial.Text and dtFinal.Text the same way, and its own comment admits that the button handlers calling it have no try block. In the "Entrada de Produtos" handler it runs just before Listar, so a FormatException there leaves the click handler and Listar never starts. The call gains nothing by being strict, because the comment on the shared fields says Listar overwrites both values before any query.

Take relatorio equal to "Produtos Vendidos", an empty dtArmdata1 and valid sales dates. Now, Convert.ToDateTime("") throws a FormatException before the first comparison with "Produtos Vendidos", so no query is picked. With the change, the check on the title answers false, the warehouse editors are not parsed, and execution reaches that comparison. Take next "Entrada de Produtos" with an empty dtInicial. Now, arrumarData throws and the handler dies. With the change, dataInicioConvert becomes DateTime.MinValue, 0001-01-01, and Listar is called.

For Listar I want the warehouse dates parsed only for reports that use them. I could move the two conversions into each branch that needs them, but that repeats the same pair several times and spreads the rule across a long chain. One small check, UsaDatasDoArmazem, names the titles in a single place and leaves the branches alone. Its cost is that a new report using those dates must be added to the list, so its comment says so. Swapping the default conversions for DateTime.TryParse would be shorter but worse: a report that needs the range would then query from year 1 instead of failing on the bad text.

The list holds "Produtos Não Movimentados", "Lucro Periodico", the two "Top dos Melhores" reports, "Inventário Geral" and "Inventário de Valorização". The two inventory reports are there on purpose. They probably hand the editors' text to their queries as it stands, and until now a bad date stopped them first. Leaving them out would let blank text reach those queries, which is a different result nobody has asked for. The titles must match the strings in Listar exactly, accents included, since both are plain string comparisons.

In arrumarData TryParse is the right tool, because those values are only provisional. It reads text with the current culture, just as Convert.ToDateTime does for strings, so every date accepted today gives the same value. On failure it stores DateTime.MinValue, which must not reach a query. The sales branches convert dtInicial and dtFinal again themselves, according to the existing comment, so a bad date should still fail there. I expect that failure to be absorbed inside Listar and leave the grid empty, but that still has to be checked against its error handling. I keep arrumarData rather than dropping its calls, since other handlers probably use it too and gain from the same fix.

Four comments need to follow the behaviour: the one on the shared fields, the one in arrumarData, the one in Listar about the default range, and the one in the "Entrada de Produtos" handler that warns of a throw. Nothing changes for callers. The main form creates this form with no arguments, and another part of the class calls Listar() with none, and both keep working.

A test should clear dtArmdata1, run "Produtos Vendidos" with valid sales dates and confirm that its query is reached. Another should clear dtInicial, click the "Entrada de Produtos" button and confirm that no exception escapes and the title label changes. A third should clear dtArmdata1 for "Inventário Geral" and confirm that its query is still not run. With all dates valid, the arguments sent for a listed report such as "Lucro Periodico" should be the same as today.

@@ -50,8 +50,8 @@
         /// </summary>
         public string artigo, relatorio;
         /// <summary>
-        /// Shared between arrumarData and Listar. Listar overwrites both values before any query,
-        /// so each report uses the editors it reads itself.
+        /// Shared between arrumarData and Listar. Listar sets both values again before every query
+        /// that takes them, so each report uses the editors it reads itself.
         /// </summary>
         DateTime dataInicioConvert, datatFimConvert;
         public frmListaRelatoriosArmazem()
@@ -70,11 +70,30 @@
         }
         private void arrumarData()
         {
-            // Convert.ToDateTime parses with the current culture. Empty or unparsable editor text
-            // throws FormatException, and the button handlers that call this have no try block
-            // around it.
-            dataInicioConvert = Convert.ToDateTime(dtInicial.Text);
-            datatFimConvert = Convert.ToDateTime(dtFinal.Text);
+            // The button handlers that call this have no try block around it, so empty or
+            // unparsable editor text must not throw. TryParse uses the current culture and stores
+            // DateTime.MinValue on failure. Listar parses the editors again where it needs them.
+            DateTime.TryParse(dtInicial.Text, out dataInicioConvert);
+            DateTime.TryParse(dtFinal.Text, out datatFimConvert);
+        }
+        /// <summary>
+        /// True when the current report takes its dates from dtArmdata1 and dtArmdata2. The titles
+        /// must match the ones in Listar, and a new report that uses those dates must be added here.
+        /// </summary>
+        private bool UsaDatasDoArmazem()
+        {
+            switch (relatorio)
+            {
+                case "Produtos Não Movimentados":
+                case "Lucro Periodico":
+                case "Top dos Melhores Clientes":
+                case "Top dos Melhores Vendedores":
+                case "Inventário Geral":
+                case "Inventário de Valorização":
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void control()
         {
@@ -107,11 +126,14 @@
                     dgvDados.RefreshDataSource();
 
                     lblNomeRelatorio.Text = relatorio;
-                    // Default range for branches that don't choose their own: the warehouse-tab
-                    // editors dtArmdata1 and dtArmdata2. The sales branches below replace it with
-                    // dtInicial and dtFinal.
-                    dataInicioConvert = Convert.ToDateTime(dtArmdata1.Text);
-                    datatFimConvert = Convert.ToDateTime(dtArmdata2.Text);
+                    // The warehouse-tab range is parsed only for the reports that use it, so a bad
+                    // date there can't stop the others. The sales branches below read dtInicial
+                    // and dtFinal themselves.
+                    if (UsaDatasDoArmazem())
+                    {
+                        dataInicioConvert = Convert.ToDateTime(dtArmdata1.Text);
+                        datatFimConvert = Convert.ToDateTime(dtArmdata2.Text);
+                    }
 
 
                     if (relatorio == "Produtos Vendidos")
@@ -350,8 +372,8 @@
             btnSaldoCartaoCliente.Visible = false;
             relatorio = "Entrada de Produtos";
 
-            // arrumarData runs outside any try block, so bad date text throws here before Listar
-            // is reached.
+            // arrumarData doesn't throw on bad date text, so Listar is always reached. Listar
+            // parses dtInicial and dtFinal again for this report.
             arrumarData();
             Listar();
         }
